When an interaction ends, the objects that are switched on or off for its duration flip back at that same moment. A designer who wants a prompt, light or prop to linger briefly after the interaction has no way to ask for it here. Please add an inspector setting, in seconds, that postpones switching these objects back after the end. Left at zero, everything must behave as it does now. Starting the interaction again during the wait must keep the objects in their running state. The ended callback and game events should still fire immediately.

The component holds two lists of objects, one active while the response runs and one inactive while it runs. At the start of an interaction the first list is set active and the second inactive. At the end the reverse happens, directly after the InteractionEnded event is invoked and before the game events for the end are fired. Nothing in that sequence allows any time to pass, so the objects always snap back on the very call that reports the end.

A designer could work around this by leaving the lists empty and wiring a separate timer to the InteractionEnded event. That duplicates what the lists are for, and the timer would also have to learn about a new interaction starting before it expires. The component already receives both the start and the end, so it is the right owner of the wait. One number in seconds covers the need, and I apply it to both lists together because they describe a single state seen from two sides.

I want only the object switching to be postponed. The InteractionEnded event passes the interacting character along, and listeners probably expect that reference to be current when they run, so delaying it would be risky. The game events on end likewise report that the interaction is over, which is true immediately. Keeping both where they are means the new setting affects visuals and props and does not alter the logical end of the interaction.

For the wait itself I use a coroutine with WaitForSeconds, since the class is a MonoBehaviour and this needs no per-frame method. I keep the returned handle so the wait can be stopped. WaitForSeconds follows scaled game time, so a paused game also pauses the lingering. That seems the natural reading for world objects; if an interaction is used to drive a pause screen, someone may later want unscaled time, but I would not add that choice now.

The first trap is a new start during the wait. Suppose the delay is 2 seconds, the interaction ends at time 10 and starts again at time 11. Without care, the old wait would expire at about 12 and switch the objects back in the middle of the second interaction. So the start callback has to drop any pending restore before it puts the objects in their running state. The end callback does the same before beginning a new wait, so two ends in a row leave one wait, counted from the later one.

The second trap is this component being disabled while a wait is pending. Disabling only the component does not stop its coroutines, so the wait would carry on after the component has unsubscribed and could no longer hear a new start. OnDisable therefore drops the wait. I considered switching the objects back right there, but some of them may be children of the same object being deactivated, and changing active state during deactivation causes Unity errors. OnEnable already sets both lists from the response's running flag, so the state is corrected when the component comes back. Until then the objects stay in their running state, which is the one consequence worth knowing.

The third case comes from the InteractionEnded event being invoked first. A listener there may deactivate this very object, and Unity refuses to start a coroutine on an inactive one. I therefore start the wait only if the component is still active and enabled, and otherwise switch the objects back at once, as happens today. The same condition requires the delay to be above zero, so a negative number typed into the inspector simply means no delay.

With the delay at 0, an end sets the first list inactive and the second active within the same call, before the game events, exactly as the present loops do. With the delay at 1.5, the same call leaves both lists alone, fires the game events, and the objects flip back on the first frame after about one and a half seconds. Because the field starts at zero, existing scenes and prefabs that carry no value for it keep their present behaviour.

Switching back now has to happen from the coroutine as well as from the end callback, on top of the pairs of loops already present in OnEnable and in the start callback. Rather than write a fourth pair, I gather them into one method that takes whether the response is running. The OnEnable conditions fit it: the second list uses the exact negation of the expression for the first, so a missing response still yields inactive for one and active for the other.

One limit remains. An object in the lists that is destroyed during the wait would raise an error when the wait ends, just as a destroyed entry does at the end of an interaction now. The window is longer with a delay, but silently skipping entries would change how a broken setup shows itself, so I leave that alone.

Tests should pin down that a zero delay switches the objects within the end call, and that a positive delay leaves them in the running state until the time has passed while the ended event and game events fire immediately. A restart during the wait must keep them in the running state past the old deadline. Disabling and re-enabling the component during the wait, with the response idle, should bring them back through OnEnable, with no late switch afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -30,6 +31,10 @@
 	[SerializeField] private UnityEventWithCharacter InteractionEnded;
 	[SerializeField] private List<GameEventStringPair> _gameEventsOnInteractionStarted;
 	[SerializeField] private List<GameEventStringPair> _gameEventsOnInteractionEnded;
+	[Tooltip("Seconds to wait after the interaction ends before the enabled/disabled objects are switched back.")]
+	[SerializeField] private float _restoreDelay = 0f;
+
+	private Coroutine _pendingRestore;
 
 	// Subscrube to response events.
 	private void OnEnable()
@@ -40,24 +45,50 @@
 			_interactionResponse.InteractionEnded += InteractionEndedCallback;
 		}
 
+		SetObjectsForRunning(_interactionResponse != null && _interactionResponse.running);
+	}
+
+	// Unsubscribe from response events and drop a pending restore. OnEnable sets the objects again.
+	private void OnDisable()
+	{
+		CancelPendingRestore();
+
+		if(_interactionResponse != null)
+		{
+			_interactionResponse.InteractionStarted -= InteractionStartedCallback;
+			_interactionResponse.InteractionEnded -= InteractionEndedCallback;
+		}
+	}
+
+	// Switch both object lists to their state for a running response, or back again.
+	private void SetObjectsForRunning(bool running)
+	{
 		foreach (GameObject go in _enableWhileRunning)
 		{
-			go.SetActive(_interactionResponse != null && _interactionResponse.running);
+			go.SetActive(running);
 		}
 
 		foreach (GameObject go in _disableWhileRunning)
 		{
-			go.SetActive(_interactionResponse == null || !_interactionResponse.running);
+			go.SetActive(!running);
 		}
 	}
 
-	// Unsubscrube to response events.
-	private void OnDisable()
+	// Switch the objects back once the restore delay has passed.
+	private IEnumerator RestoreAfterDelay()
 	{
-		if(_interactionResponse != null)
+		yield return new WaitForSeconds(_restoreDelay);
+		_pendingRestore = null;
+		SetObjectsForRunning(false);
+	}
+
+	// Drop a restore that is still waiting, if there is one.
+	private void CancelPendingRestore()
+	{
+		if (_pendingRestore != null)
 		{
-			_interactionResponse.InteractionStarted -= InteractionStartedCallback;
-			_interactionResponse.InteractionEnded -= InteractionEndedCallback;
+			StopCoroutine(_pendingRestore);
+			_pendingRestore = null;
 		}
 	}
 
@@ -67,15 +98,8 @@
 		if(InteractionStarted != null)
 			InteractionStarted.Invoke(_interactionResponse != null ? _interactionResponse.interactingCharacter : null);
 
-		foreach (GameObject go in _enableWhileRunning)
-		{
-			go.SetActive(true);
-		}
-
-		foreach (GameObject go in _disableWhileRunning)
-		{
-			go.SetActive(false);
-		}
+		CancelPendingRestore();
+		SetObjectsForRunning(true);
 
 		// Iterate over game events in set, firing off events on Start.
 		foreach (GameEventStringPair pair in _gameEventsOnInteractionStarted)
@@ -90,15 +114,12 @@
 		if (InteractionEnded != null)
 			InteractionEnded.Invoke(_interactionResponse != null ? _interactionResponse.interactingCharacter : null);
 
-		foreach (GameObject go in _enableWhileRunning)
-		{
-			go.SetActive(false);
-		}
-
-		foreach (GameObject go in _disableWhileRunning)
-		{
-			go.SetActive(true);
-		}
+		// A listener above may have disabled this component, in which case no coroutine can be relied on.
+		CancelPendingRestore();
+		if (_restoreDelay > 0f && isActiveAndEnabled)
+			_pendingRestore = StartCoroutine(RestoreAfterDelay());
+		else
+			SetObjectsForRunning(false);
 
 		// Iterate over game events in set, firing off events on End.
 		foreach (GameEventStringPair pair in _gameEventsOnInteractionEnded)
